Stacking a vertical or horizontal list gives every entry a slot, even entries that are currently switched off, so a partly hidden menu shows holes. Callers of the two forward layouts should be able to close those holes on request. Existing calls must lay out as they do today.

PlacementVertical and PlacementHorizontal return early for a null or empty list and otherwise send the whole list into the layout. Nothing between that guard and the measuring step looks at whether an object is active. A switched-off entry is therefore treated like any other, and the spacing step probably charges at least one interval for it, plus its size if the bounds calculation counts hidden widgets. Side menus hand their item lists and interval straight to these two methods, so they have no way to ask for anything else.

Callers could filter the list themselves, but then each one repeats the same step. I prefer an optional last parameter, i_skipInactive, defaulting to false, so a two-argument call still compiles and passes the same list to the layout. The filter sits right after the guard. FindAll returns a new list, so the caller's own list keeps all its entries, and the measuring and spacing steps work on the shorter list without knowing about the option.

I test activeSelf rather than activeInHierarchy. A menu may be arranged while its root is still hidden, and activeInHierarchy would then drop every item. If every entry is off, the filtered list is empty and there should be nothing to place. Skipped objects keep the position they had, so a caller that switches one back on has to run the layout again. The reversed layouts are a separate matter: mirroring would also have to leave skipped objects alone, so I keep them out of this.

Take heights 10, 20 and 30 with an interval of 5 and the middle object off. Today all three enter the layout, and the last one should land at -55, or at -35 if the hidden object measures as zero. With the option on, only the first and third enter, and the third should land at -30. A test should pin that value, the unchanged two-argument result, the untouched input list, the skipped object's position, and the same case along X.

@@ -499,10 +499,18 @@
 	/// <summary>
 	/// 垂直配置
 	/// </summary>
-	public static void PlacementVertical(List<GameObject> i_list, float i_interval) {
+	/// <param name="i_list"></param>
+	/// <param name="i_interval"></param>
+	/// <param name="i_skipInactive">非アクティブなオブジェクトを除外し、詰めて配置するか</param>
+	public static void PlacementVertical(List<GameObject> i_list, float i_interval, bool i_skipInactive = false) {
 
 		if( i_list == null || i_list.Count <= 0 ) {
 			return;
+		}
+
+		// 非アクティブなオブジェクトを除外する（元のリストは変更しない）
+		if( i_skipInactive ) {
+			i_list = i_list.FindAll(x => x.activeSelf);
 		}
 
 		// First pass: measure each object's widget bounds and set its local Y to minus half its
@@ -557,10 +565,18 @@
 	/// <summary>
 	/// 水平配置
 	/// </summary>
-	public static void PlacementHorizontal(List<GameObject> i_list, float i_interval) {
+	/// <param name="i_list"></param>
+	/// <param name="i_interval"></param>
+	/// <param name="i_skipInactive">非アクティブなオブジェクトを除外し、詰めて配置するか</param>
+	public static void PlacementHorizontal(List<GameObject> i_list, float i_interval, bool i_skipInactive = false) {
 
 		if( i_list == null || i_list.Count <= 0 ) {
 			return;
+		}
+
+		// 非アクティブなオブジェクトを除外する（元のリストは変更しない）
+		if( i_skipInactive ) {
+			i_list = i_list.FindAll(x => x.activeSelf);
 		}
 
 		var widthList = new List<float>();
